The well string queries for boreholes, parts by relationship and stream outlets are each kept for reuse, but they share one record of which metamodel they were built for. Once one of them is rebuilt for a second metamodel, the others pass as current and are handed out with entities and attributes of the first. Each query must always belong to the metamodel it is requested for, and still be reused while that metamodel stays the same. The borehole and parts queries also repeat an identical statement, which should be maintained in one place. Query contents and method signatures must not change.

Three static methods here each keep a finished ISelectQuery in a static field and hand it back on later calls. The test for reuse has the same form in all of them: the stored query is not null, and the starfishModel argument equals dh4sp856. When the test fails, the method builds the query from the model it was given, stores it, and writes that model into dh4sp856. Seen alone, each method is a sound cache with one entry.

The trouble is that dh4sp856 is one field serving three queries. It records the model that the most recent rebuild used, whichever method did the rebuilding. It does not record the model behind any particular stored query. As soon as a second model appears, the first method to run moves the marker, and the other two then read it as proof that their own stored query is current.

Take two models, A and B. All three methods run with A, so all three fields hold queries built from A and dh4sp856 is A. SelectWellStringsForBorehole then runs with B: A is not B, so it rebuilds rf8ss3h2oyxc_ml2y24 from B and sets dh4sp856 to B. Next SelectWellStringPartsByRelationship runs with B. Its field twpover7veoe35yts7d is not null and B equals B, so it returns the query made from A's entity and attributes.

The reverse sequence goes wrong as well. SelectWellStringStreamOutlet runs with A, SelectWellStringsForBorehole runs with B, and then SelectWellStringStreamOutlet runs with A again. The marker is B by now, so a stream outlet query that was perfectly right for A is thrown away and rebuilt, and dh4sp856 goes back to A. A following SelectWellStringsForBorehole with A finds a non-null query and a matching marker, and returns the one built from B.

This matters because the query is not just text. It is assembled from an IEntityDefinition and from attributes obtained through GetEntity and GetAttribute on a specific IModel. I know that the uncaching code of the well string passes the metamodel of the object's own data source to the parts and stream outlet methods, so two open data sources with different model instances are probably enough to reach the mix-up. What a foreign query then does, failing or quietly finding nothing, depends on the query layer and still has to be checked.

The remedy is to let every stored query carry its own model. I introduce _WellStringsForBorehole_model, _WellStringPartsByRelationship_model and _WellStringStreamOutlet_model, and each method compares against and writes only its own. Reuse then depends on the one fact that counts, namely which model this query came from, and no method can vouch for another's result.

In the first sequence, the call to SelectWellStringPartsByRelationship with B now finds _WellStringPartsByRelationship_model still at A. The comparison fails, the query is built from B, and the field moves to B. In the second sequence, the repeated stream outlet call with A finds its own field at A and returns the stored query without rebuilding, while the borehole method called with A sees B in its own field and rebuilds. Both wrong answers disappear, and so does one needless rebuild.

A smaller remedy would be to keep the single marker and set all the stored queries to null whenever it moves. I decide against it because it only works if every query guarded by dh4sp856 is reset together. The class is partial, and other parts of it probably use the same marker for queries of their own, so the list of fields to clear would have to be kept complete by hand. Forgetting one brings the same fault back silently. Separate fields need no such list.

A dictionary from model to query would go further and hold queries for several models at once. It would avoid rebuilding when work alternates between two data sources, but these fields are static, so every model ever seen would stay reachable for the life of the process unless something evicted it. The present design keeps one query per method, and I stay with that. Alternating models cost a rebuild per switch, which is slower than a hit but correct.

While I am in these methods, the borehole and parts queries deserve one home. Their construction is the same line for line: the columns WELLSTRING_ID, NAME, PART_ID and RELATIONSHIP, then PART_ID compared with parameter 1 as an integer, and RELATIONSHIP compared with parameter 0 as a varchar. Only the entity name and the table name differ. I move that into CreateRelationshipQuery, which takes those two names, and each method passes the same literals it uses today. The stream outlet method keeps building its own query, since it does not share this one.

The parameter positions are the detail to guard during that move. PART_ID comes first in the condition yet carries index 1, while RELATIONSHIP comes second and carries index 0. That looks like a slip to a tidy-minded reader, but whoever supplies the values has to follow the existing numbering, so swapping them would bind the relationship text to the integer column. I keep both indexes, the data types, the value names and the trailing null argument exactly as they are.

These three methods no longer touch dh4sp856 at all. If other parts of the class still compare against it, that does them no harm: a method that rebuilds its own query presumably writes the marker itself, and it is no longer moved under them by the three methods here. Any such users would still share it among themselves, so they are worth a look afterwards. If nothing else uses it, its declaration becomes a leftover that can go separately.

Some behaviour I deliberately leave alone. The query is still stored before its model, so if GetEntity throws for a new model, neither field changes and the earlier pair stays consistent. The two writes are still not atomic with respect to other threads, as is the case today, and I make no claim about concurrent use. The query factory is still not part of the comparison; the uncaching code passes the shared AbstractDOGObject.StarfishQueryFactory, so keying on it would add nothing there.

A test should use two distinct model instances and call the methods in both sequences above, asserting that each returned query was built from the model passed in. It should also call each method twice with one model and expect the same instance back, so that reuse is not lost. For the shared construction, it should pin that the borehole and parts queries keep their respective entity and table names, that the four columns come in their present order, and that parameter 1 belongs to PART_ID and parameter 0 to RELATIONSHIP. Static fields outlive a single test, so fresh model instances per case are the safer setup.

@@ -16,84 +16,54 @@
         NamedItemSeabedImpl,
         IImplWellString
     {
-        private static ISelectQuery SelectWellStringsForBorehole(IModel starfishModel, IStructuredQueryFactory queryFactory)
-        {
-            if (rf8ss3h2oyxc_ml2y24 != null && starfishModel == dh4sp856)
-            {
-                return rf8ss3h2oyxc_ml2y24;
-            }
-            IEntityDefinition entity = starfishModel.GetEntity("WELLSTRING_BOREHOLE");
-            ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "WELLSTRING_BOREHOLEWELLSTRINGS");
+        // Each cached query remembers the model it was built from, so rebuilding one never validates another.
+        private static IModel _WellStringsForBorehole_model;
+        private static IModel _WellStringPartsByRelationship_model;
+        private static IModel _WellStringStreamOutlet_model;
+
+        private static ISelectQuery CreateRelationshipQuery(IModel starfishModel, IStructuredQueryFactory queryFactory, string entityName, string tableName)
+        {
+            IEntityDefinition entity = starfishModel.GetEntity(entityName);
+            ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, tableName);
             IAttributeExpression columns = queryFactory.CreateAttributeExpression(false, false, new IOperand[] {
                         queryFactory.CreateAttributeOperand(entity.GetAttribute("WELLSTRING_ID"), table),
                         queryFactory.CreateAttributeOperand(entity.GetAttribute("NAME"), table),
                         queryFactory.CreateAttributeOperand(entity.GetAttribute("PART_ID"), table),
                         queryFactory.CreateAttributeOperand(entity.GetAttribute("RELATIONSHIP"), table)});
-            rf8ss3h2oyxc_ml2y24 =
-                queryFactory.CreateSelectQuery(columns, table, queryFactory.CreateBinaryConditional(
+
+            // Parameter 0 is the relationship, parameter 1 is the part id.
+            return queryFactory.CreateSelectQuery(columns, table, queryFactory.CreateBinaryConditional(
                         queryFactory.CreateBinaryPredicate(
-                            queryFactory.CreateAttributeOperand(
-                                entity.GetAttribute("PART_ID"),
-                                table),
+                            queryFactory.CreateAttributeOperand(entity.GetAttribute("PART_ID"), table),
                             PredicateOperator.EQUAL_TO,
-                            queryFactory.CreateParameterOperand(
-                                1,
-                                QueryDataTypes.INTEGER,
-                                "integerValue",
-                                0)),
+                            queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, "integerValue", 0)),
                         LogicalOperator.AND,
                         queryFactory.CreateBinaryPredicate(
-                            queryFactory.CreateAttributeOperand(
-                                entity.GetAttribute("RELATIONSHIP"),
-                                table),
+                            queryFactory.CreateAttributeOperand(entity.GetAttribute("RELATIONSHIP"), table),
                             PredicateOperator.EQUAL_TO,
-                            queryFactory.CreateParameterOperand(
-                                0,
-                                QueryDataTypes.VARCHAR,
-                                "stringValue",
-                                0))), null);
-            dh4sp856 = starfishModel;
+                            queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, "stringValue", 0))), null);
+        }
+
+        private static ISelectQuery SelectWellStringsForBorehole(IModel starfishModel, IStructuredQueryFactory queryFactory)
+        {
+            if (rf8ss3h2oyxc_ml2y24 != null && starfishModel == _WellStringsForBorehole_model)
+            {
+                return rf8ss3h2oyxc_ml2y24;
+            }
+            rf8ss3h2oyxc_ml2y24 = CreateRelationshipQuery(starfishModel, queryFactory, "WELLSTRING_BOREHOLE", "WELLSTRING_BOREHOLEWELLSTRINGS");
+            _WellStringsForBorehole_model = starfishModel;
 
             return rf8ss3h2oyxc_ml2y24;
         }
 
         private static ISelectQuery SelectWellStringPartsByRelationship(IModel starfishModel, IStructuredQueryFactory queryFactory)
         {
-            if (twpover7veoe35yts7d != null && starfishModel == dh4sp856)
+            if (twpover7veoe35yts7d != null && starfishModel == _WellStringPartsByRelationship_model)
             {
                 return twpover7veoe35yts7d;
             }
-            IEntityDefinition entity = starfishModel.GetEntity("UNREADABLE_ENTITY_NAME");
-            ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "UNREADABLE_TABLE_NAME");
-            IAttributeExpression columns = queryFactory.CreateAttributeExpression(false, false, new IOperand[] {
-                        queryFactory.CreateAttributeOperand(entity.GetAttribute("WELLSTRING_ID"), table),
-                        queryFactory.CreateAttributeOperand(entity.GetAttribute("NAME"), table),
-                        queryFactory.CreateAttributeOperand(entity.GetAttribute("PART_ID"), table),
-                        queryFactory.CreateAttributeOperand(entity.GetAttribute("RELATIONSHIP"), table)});
-            twpover7veoe35yts7d =
-                queryFactory.CreateSelectQuery(columns, table, queryFactory.CreateBinaryConditional(
-                        queryFactory.CreateBinaryPredicate(
-                            queryFactory.CreateAttributeOperand(
-                                entity.GetAttribute("PART_ID"),
-                                table),
-                            PredicateOperator.EQUAL_TO,
-                            queryFactory.CreateParameterOperand(
-                                1,
-                                QueryDataTypes.INTEGER,
-                                "integerValue",
-                                0)),
-                        LogicalOperator.AND,
-                        queryFactory.CreateBinaryPredicate(
-                            queryFactory.CreateAttributeOperand(
-                                entity.GetAttribute("RELATIONSHIP"),
-                                table),
-                            PredicateOperator.EQUAL_TO,
-                            queryFactory.CreateParameterOperand(
-                                0,
-                                QueryDataTypes.VARCHAR,
-                                "stringValue",
-                                0))), null);
-            dh4sp856 = starfishModel;
+            twpover7veoe35yts7d = CreateRelationshipQuery(starfishModel, queryFactory, "UNREADABLE_ENTITY_NAME", "UNREADABLE_TABLE_NAME");
+            _WellStringPartsByRelationship_model = starfishModel;
 
             return twpover7veoe35yts7d;
         }
@@ -101,7 +71,7 @@
         #region [WELL_PART_connections]
         private static ISelectQuery SelectWellStringStreamOutlet(IModel starfishModel, IStructuredQueryFactory queryFactory)
         {
-            if (wugvu7qhtuj4b1a7js4 != null && starfishModel == dh4sp856)
+            if (wugvu7qhtuj4b1a7js4 != null && starfishModel == _WellStringStreamOutlet_model)
             {
                 return wugvu7qhtuj4b1a7js4;
             }
@@ -146,7 +116,7 @@
                                             QueryDataTypes.VARCHAR,
                                             "stringValue",
                                             0)))), null);
-            dh4sp856 = starfishModel;
+            _WellStringStreamOutlet_model = starfishModel;
 
             return wugvu7qhtuj4b1a7js4;
         }
